Calling create() on the geometry augmentation server bridge creator more than once builds a fresh creator each time and registers it again for the same interface, leaving the previously held instance unreferenced by the class. Repeated or overlapping calls should leave exactly one registered creator, the first that succeeds, and return quietly. A registration that fails must still be retryable by calling create() again.

Today create() is a single unconditional assignment: it constructs an IGeometryAugmentationServerBridgeCreator and stores it in s_bridgeCreator. The construction is not neutral, because, as the header comment says, the private constructor adds the instance to MapOfBridgeCreators under IGeometryAugmentationServerBase. So every call is also a registration, and nothing checks whether one has already happened. The method reads like one-time setup but only behaves that way if it is called exactly once.

Take two calls in a row. At present the first builds instance A, registers it and stores it; the second builds instance B, registers it under the same interface type and overwrites the field with B. What the map does with the second add still has to be checked: it may reject it, replace A or keep A. None of those is good. A rejection turns a harmless repeat into an exception, a replacement swaps the creator in mid-session, and keeping A means the static field references B while the map uses A, which defeats the field's purpose. With the new check, the second call finds A in the field and returns, so one instance is built, add runs once, and the field and the registration agree.

I make the decision in create() and not in the constructor, since by the time the constructor runs a second object already exists and could only refuse by throwing. Building the creator in a field initializer would also give a single instance, but a failed registration would then surface as a type initialization error that stays for the life of the process. Testing the existing field keeps failure recoverable: if the constructor throws, the assignment never happens, s_bridgeCreator remains null, and the next create() tries again, just as it does now.

A bare null test would still let two threads both see null and both register, so I put the test and the construction under one private lock. The cost is negligible for a call made this rarely. The lock object is a static initialized field, so it is ready before create() can be entered. The signature stays public static void, and the program calls it as a plain statement from its module code, so a first call there still builds, registers and stores a creator. The one difference a caller can notice is that a repeat no longer registers anew; if some code empties the map and expects create() to fill it again, that would matter, and it is worth a quick search. The header comment says that calling create() builds the creator, which stops being true for repeats, so it needs rewording too.

A test should call create() twice and confirm that the creator held after the second call is the same object as after the first. A second one should start several threads on create() together and expect a single construction. If the map can be made to fail, a third should check that a failed first call leaves the field null and that the following call registers normally.

@@ -1,8 +1,9 @@
 /*
  * Registers a bridge creator for the geometry augmentation server interface and wraps a native
- * server pointer as a managed external-server object. Calling create() builds the creator. Its
- * private constructor adds it to MapOfBridgeCreators under IGeometryAugmentationServerBase, and
- * the static field keeps that instance referenced. The wrapper hands its pointer to the
+ * server pointer as a managed external-server object. The first successful call to create() builds
+ * the creator; later calls leave it in place. Its private constructor adds it to
+ * MapOfBridgeCreators under IGeometryAugmentationServerBase, and the static field keeps that
+ * instance referenced. The wrapper hands its pointer to the
  * external-server base wrapper and runs its own release step before the base Dispose.
  */
 using System;
@@ -23,11 +24,24 @@
     {
     }
 
+    private static readonly object s_createLock = new object();
+
     private static IGeometryAugmentationServerBridgeCreator s_bridgeCreator;
 
+    /// <summary>
+    /// Builds and registers the creator once. Repeated or concurrent calls keep the instance that
+    /// is already registered; if registration throws, a later call tries again.
+    /// </summary>
     public static void create()
     {
-      IGeometryAugmentationServerBridgeCreator.s_bridgeCreator = new IGeometryAugmentationServerBridgeCreator();
+      lock (IGeometryAugmentationServerBridgeCreator.s_createLock)
+      {
+        if (IGeometryAugmentationServerBridgeCreator.s_bridgeCreator != null)
+          return;
+
+        // The constructor does the registration, so the field is only set once that has succeeded.
+        IGeometryAugmentationServerBridgeCreator.s_bridgeCreator = new IGeometryAugmentationServerBridgeCreator();
+      }
     }
 
     private IGeometryAugmentationServerBridgeCreator()
